A company train can report details of a place it no longer has. When its current station is cleared, the platform index stays behind, so the train claims a platform at no station. That index then attaches itself to whichever station comes next until someone overwrites it. The via point used while positioning has the same fault: its arrival time survives after the via point is gone. A train with no station should report no platform, and one with no via point an arrival time of zero. Existing saves and any order of assignment must keep working.

The train stores its current station and its platform index as two independent auto-properties, and its via location and via arrival time the same way. In each pair the second value only means something while the first one is present: a platform index is an index within a station, and an arrival time is the time of reaching a via point. Nothing in the class expresses that. Clearing CurrentStationId leaves CurrentPlatformIndex exactly as it was, and clearing PositioningViaLocation leaves PositioningViaArrivalSeconds as it was.

Take a train at station A with platform index 2. Today, after CurrentStationId becomes null, CurrentPlatformIndex still gives 2. If the train is later given station B, it still gives 2, although nobody has assigned a platform there. With the new behaviour it gives null as soon as the station is cleared, and still null after B is set, until an index is assigned. Likewise, a via point with arrival time 12.5 that is then cleared reads 12.5 today and will read 0.

This matters because readers look at these values separately. The train renderer tests CurrentPlatformIndex.HasValue, and the state machine compares CurrentStationId with a station's id, so a leftover index can satisfy one half of a condition on its own. I could rely on every place that clears a station to clear the index as well, and some probably do, but that puts the rule everywhere except where the two values live. The train itself is the right owner of it.

I want two things together. The setters of the station and the via location reset the dependent value when they receive null, so an old value cannot come back with the next station or via point. The getters of the dependent values also answer null or 0 while their owner is absent. The setter alone is not enough for a save that already holds a null station with a leftover index: loading assigns the null first if the properties come in declared order, and then stores the stale index afterwards. The getter hides it in that case.

Order of assignment is the trap here. An object initializer or a JSON document may supply the platform index before the station. So the index setter stores whatever it is given, even when there is no station yet, and does not reject or discard it. Setting index 1 and then station B therefore ends with 1, as it does now. The cost is that a stale index loaded from an old save stays in the backing field and would show again if a station is assigned without an index. That is no worse than today, and a fresh save writes null for it.

I also considered dropping the index whenever the station changes from one id to another. I leave that out: a caller that assigns the new platform first and the new station second would lose a perfectly good index, and the class cannot tell that apart from a stale one. For the same reason I do not tie the via point or the positioning duration to PositioningStartLocation. A null start may have a meaning of its own to whoever runs the positioning, and these properties do not settle it. NeedsPlatformReacquisition stays a plain flag too, since it is a request and not a detail of the station.

Names, types and accessors stay public and settable, so callers compile unchanged and the JSON property names remain the same. The one habit that would break is clearing the station first and reading the platform index afterwards, for instance to release that platform; the same goes for the via point and its time. It still has to be checked that no caller does so, because it would now read null or 0.

Tests should pin down the clear-then-reassign sequence for both pairs, the assignment of the dependent value before its owner, and a direct move from one station to another keeping the index. A JSON round trip with both values present should return them intact, and a document with a null station and index 3 should load as a train whose platform index is null.

@@ -1,7 +1,8 @@
 /*
  * Holds one company train's identity, route position, run state, lifetime money totals,
  * per-carriage loads, positioning, platform and traffic data. Several read-only members are
- * computed from these stored values rather than kept separately.
+ * computed from these stored values rather than kept separately. The platform index and the via
+ * arrival time only count while the train has a station or a via point for them to describe.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -11,6 +12,11 @@
 
 public sealed class CompanyTrain
 {
+    private HexCoordinate? _positioningViaLocation;
+    private double _positioningViaArrivalSeconds;
+    private Guid? _currentStationId;
+    private int? _currentPlatformIndex;
+
     /// <summary>
     /// Each new instance gets a fresh random id; an object initializer can supply an existing one
     /// instead.
@@ -43,11 +49,45 @@
     public Dictionary<Guid, CarriageLoadState> LoadsByCarriageId { get; set; } = new();
     public List<TrainCarriage> Carriages { get; set; } = new();
     public HexCoordinate? PositioningStartLocation { get; set; }
-    public HexCoordinate? PositioningViaLocation { get; set; }
-    public double PositioningViaArrivalSeconds { get; set; }
+    public HexCoordinate? PositioningViaLocation
+    {
+        get => _positioningViaLocation;
+        set
+        {
+            _positioningViaLocation = value;
+            if (value is null)
+                _positioningViaArrivalSeconds = 0;
+        }
+    }
+    /// <summary>
+    /// Reads as 0 without a via location, and clearing that location resets it. It may be assigned
+    /// before the location.
+    /// </summary>
+    public double PositioningViaArrivalSeconds
+    {
+        get => _positioningViaLocation is null ? 0 : _positioningViaArrivalSeconds;
+        set => _positioningViaArrivalSeconds = value;
+    }
     public double PositioningDurationSeconds { get; set; }
-    public Guid? CurrentStationId { get; set; }
-    public int? CurrentPlatformIndex { get; set; }
+    public Guid? CurrentStationId
+    {
+        get => _currentStationId;
+        set
+        {
+            _currentStationId = value;
+            if (value is null)
+                _currentPlatformIndex = null;
+        }
+    }
+    /// <summary>
+    /// Reads as null without a current station, and clearing that station resets it. It may be
+    /// assigned before the station.
+    /// </summary>
+    public int? CurrentPlatformIndex
+    {
+        get => _currentStationId is null ? null : _currentPlatformIndex;
+        set => _currentPlatformIndex = value;
+    }
     public bool NeedsPlatformReacquisition { get; set; }
     public string? ProblemMessage { get; set; }
     public string? LastLoadWarning { get; set; }
